Context menu item headers are localized only once per process. All the texts are fetched together when the class is first initialized, and every item reuses those strings from then on. If the display language changes afterwards, or the class is initialized before the language is settled, menus keep showing the earlier language until restart. A header should be in the language in effect when the item receives its type. Items already on screen may keep their text until their type is next set. Which text belongs to which menu type must not change, and unknown types must still give an empty header.

MENU_RESOURCE_MAP pairs each PresentWindowMenuConst value with the result of a ResourceManager.GetString call. Because the field is static and readonly, those calls all run in the type initializer, and what stays in memory is finished text. TypeChanged then only copies a string out of the dictionary into Header. The resource name that produced the string is gone by that point, so nothing in this class can ask for the text again in another language.

That ties every header to one moment that the class does not control well. There is no explicit static constructor around the map in these lines, so the runtime has some freedom in when it fills the field, and in practice it is about when the first menu item needs it. Whatever language ResourceManager serves then is the language of every later menu. I am assuming that GetString follows the current display language, which is probably so for a localized lookup but still has to be checked. If it reads one fixed table loaded at startup, the new code gives the same text as today and does no harm.

Take the DELETE type as an example. Suppose the map is filled while the display language is Japanese, and the user then switches to English. Today TypeChanged with DELETE finds the stored Japanese string and assigns it, however many new items are created after the switch. With the new lines the map yields the name IDS_MAIN_RCLICKMENU_DELETE, GetString is called at that point, and Header receives the English text. If the language never changes, both versions assign the same string.

The smallest sound fix is to keep the table and change what it holds: resource names instead of resolved strings, with the GetString call moved into TypeChanged. The table stays a plain static map and still has one row per menu type, so adding a type remains a one-line job. I rename it to MENU_RESOURCE_ID_MAP, since its values are no longer something one can display. It is private, so the rename reaches nobody outside the class.

I considered keeping the resolved strings and rebuilding the whole map when the language changes. That needs a notification to subscribe to, and a readonly static would have to become mutable shared state. A dictionary of delegates, each calling GetString, would also defer the lookup, but it repeats the same call in every row for no gain. Storing names says the same thing with less, and leaves exactly one place where text is fetched.

The timing fits how items come to life. The base view model creates a MenuItemViewModel for a piece of native data and calls TypeChanged with the type reported by its link. A menu whose items are created after a language switch therefore gets fresh headers without any caller doing anything new. An item that already exists keeps its header until TypeChanged runs for it again. I accept that limit, because a right-click menu is short-lived and is probably rebuilt often, and live refreshing would need a signal that this class does not have.

Unknown types need care. At present TryGetValue leaves nextValue null for a type that has no row, and assigning it clears any previous header. If a type such as -1 has no row, Header becomes null today and must still become null afterwards. So I start from null, call GetString only when the lookup succeeds, and assign Header in either case. That also means GetString is never handed a null name. The unused success variable disappears, since the result of TryGetValue is now the condition itself.

Two side effects deserve a mention. Each type change for a known type now costs one resource lookup, which is negligible for a handful of menu entries. And if GetString throws for some name, the exception now surfaces from TypeChanged for that one type, whereas today it would fail the type initializer and take every menu item down with it. The file's opening comment and the summary on the map both describe the old arrangement, so both have to be brought in line.

A test should set one language, call TypeChanged with DELETE, switch the language, call it again on a new item and expect the second language's text. It should also pin that CREATE_IMAGESLOT and IMAGE_ARRANGEMENT still share one text, as both rows name IDS_MAIN_RCLICKMENU_CREATE_IMAGE_SLOT, and that going from a known type to an unmapped one leaves Header null. A walk over all the mapped types, checking for non-empty text, would catch a mistyped resource name, which no longer shows up at class initialization.

@@ -1,9 +1,10 @@
 /*
  * Concrete menu item view model that derives its display text from its menu type. Whenever
  * TypeChanged runs, whether from the Type setter or from the native type callback, the base stores
- * and announces the type first, and then the header is looked up in a static map from
- * PresentWindowMenuConst values to localized resource strings. Disposal adds only a local flag on
- * top of the base cleanup.
+ * and announces the type first. A static map then gives the resource name for the
+ * PresentWindowMenuConst value, and the localized header is fetched under that name on the spot, so
+ * it follows the display language in effect at that moment. Disposal adds only a local flag on top
+ * of the base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -40,28 +41,28 @@
         }
         #endregion
         /// <summary>
-        /// Static and read-only, built in the type initializer, so each ResourceManager.GetString
-        /// call runs once and the headers keep the strings returned then.
+        /// Resource name of the header for each menu type. Only names are kept here; the text is
+        /// fetched in TypeChanged, so it is never tied to the language at class initialization.
         /// </summary>
-        private static readonly IReadOnlyDictionary<int, string> MENU_RESOURCE_MAP = new Dictionary<int, string>
+        private static readonly IReadOnlyDictionary<int, string> MENU_RESOURCE_ID_MAP = new Dictionary<int, string>
         {
-            { (int)PresentWindowMenuConst.CREATE_IMAGESLOT, ResourceManager.GetString("IDS_MAIN_RCLICKMENU_CREATE_IMAGE_SLOT") }
-            , { (int)PresentWindowMenuConst.IMAGE_ARRANGEMENT, ResourceManager.GetString("IDS_MAIN_RCLICKMENU_CREATE_IMAGE_SLOT") }
-            , { (int)PresentWindowMenuConst.CREATE_TEXTSLOT, ResourceManager.GetString("IDS_MAIN_RCLICKMENU_CREATE_TEXT_SLOT") }
-            , { (int)PresentWindowMenuConst.DELETE, ResourceManager.GetString("IDS_MAIN_RCLICKMENU_DELETE") }
-            , { (int)PresentWindowMenuConst.COPY, ResourceManager.GetString("IDS_MAIN_RCLICKMENU_COPY") }
-            , { (int)PresentWindowMenuConst.PASTE, ResourceManager.GetString("IDS_MAIN_RCLICKMENU_PASTE") }
-            , { (int)PresentWindowMenuConst.ROTATE, ResourceManager.GetString("IDS_MAIN_RCLICKMENU_ROTATE") }
-            , { (int)PresentWindowMenuConst.ROTATE_RIGHT, ResourceManager.GetString("IDS_TOOLTIP_TOOLS_ROTATE_RIGHT") }
-            , { (int)PresentWindowMenuConst.ROTATE_LEFT, ResourceManager.GetString("IDS_TOOLTIP_TOOLS_ROTATE_LEFT") }
-            , { (int)PresentWindowMenuConst.EDIT_SLOT_ORDER, ResourceManager.GetString("IDS_MAIN_MENU_EDIT_SLOT_ORDER") }
-            , { (int)PresentWindowMenuConst.BRING_TO_FRONT, ResourceManager.GetString("IDS_MAIN_RCLICKMENU_TO_FRONT") }
-            , { (int)PresentWindowMenuConst.SEND_TO_BACK, ResourceManager.GetString("IDS_MAIN_RCLICKMENU_TO_BACK") }
-            , { (int)PresentWindowMenuConst.ARRANGE, ResourceManager.GetString("IDS_MAIN_MENU_AUTOMATIC_ARRAY") }
-            , { (int)PresentWindowMenuConst.LAYOUT_ALIGNMENT, ResourceManager.GetString("IDS_MAIN_MENU_ALIGN") }
-            , { (int)PresentWindowMenuConst.LAYOUT_ALIGNMENT_CENTER, ResourceManager.GetString("IDS_MAIN_LAYOUT_ALIGNMENT_CENTER") }
-            , { (int)PresentWindowMenuConst.LAYOUT_ALIGNMENT_HCENTER, ResourceManager.GetString("IDS_MAIN_LAYOUT_ALIGNMENT_HCENTER") }
-            , { (int)PresentWindowMenuConst.LAYOUT_ALIGNMENT_VCENTER, ResourceManager.GetString("IDS_MAIN_LAYOUT_ALIGNMENT_VCENTER") }
+            { (int)PresentWindowMenuConst.CREATE_IMAGESLOT, "IDS_MAIN_RCLICKMENU_CREATE_IMAGE_SLOT" }
+            , { (int)PresentWindowMenuConst.IMAGE_ARRANGEMENT, "IDS_MAIN_RCLICKMENU_CREATE_IMAGE_SLOT" }
+            , { (int)PresentWindowMenuConst.CREATE_TEXTSLOT, "IDS_MAIN_RCLICKMENU_CREATE_TEXT_SLOT" }
+            , { (int)PresentWindowMenuConst.DELETE, "IDS_MAIN_RCLICKMENU_DELETE" }
+            , { (int)PresentWindowMenuConst.COPY, "IDS_MAIN_RCLICKMENU_COPY" }
+            , { (int)PresentWindowMenuConst.PASTE, "IDS_MAIN_RCLICKMENU_PASTE" }
+            , { (int)PresentWindowMenuConst.ROTATE, "IDS_MAIN_RCLICKMENU_ROTATE" }
+            , { (int)PresentWindowMenuConst.ROTATE_RIGHT, "IDS_TOOLTIP_TOOLS_ROTATE_RIGHT" }
+            , { (int)PresentWindowMenuConst.ROTATE_LEFT, "IDS_TOOLTIP_TOOLS_ROTATE_LEFT" }
+            , { (int)PresentWindowMenuConst.EDIT_SLOT_ORDER, "IDS_MAIN_MENU_EDIT_SLOT_ORDER" }
+            , { (int)PresentWindowMenuConst.BRING_TO_FRONT, "IDS_MAIN_RCLICKMENU_TO_FRONT" }
+            , { (int)PresentWindowMenuConst.SEND_TO_BACK, "IDS_MAIN_RCLICKMENU_TO_BACK" }
+            , { (int)PresentWindowMenuConst.ARRANGE, "IDS_MAIN_MENU_AUTOMATIC_ARRAY" }
+            , { (int)PresentWindowMenuConst.LAYOUT_ALIGNMENT, "IDS_MAIN_MENU_ALIGN" }
+            , { (int)PresentWindowMenuConst.LAYOUT_ALIGNMENT_CENTER, "IDS_MAIN_LAYOUT_ALIGNMENT_CENTER" }
+            , { (int)PresentWindowMenuConst.LAYOUT_ALIGNMENT_HCENTER, "IDS_MAIN_LAYOUT_ALIGNMENT_HCENTER" }
+            , { (int)PresentWindowMenuConst.LAYOUT_ALIGNMENT_VCENTER, "IDS_MAIN_LAYOUT_ALIGNMENT_VCENTER" }
         };
 
         public override void TypeChanged(int type)
@@ -70,10 +71,14 @@
             // base Initialize assigns the type field without calling this method, so Header stays
             // null until the first type change.
             base.TypeChanged(type);
-            // TryGetValue leaves nextValue null for a type missing from the map, so such a type
-            // clears any previous header. Header is set through its setter, which skips equal text
-            // and never reaches the link.
-            bool success = MENU_RESOURCE_MAP.TryGetValue(type, out var nextValue);
+            // nextValue stays null for a type missing from the map, so such a type clears any
+            // previous header. Header is set through its setter, which skips equal text and never
+            // reaches the link.
+            string nextValue = null;
+            if (MENU_RESOURCE_ID_MAP.TryGetValue(type, out var resourceId))
+            {
+                nextValue = ResourceManager.GetString(resourceId);
+            }
             Header = nextValue;
         }
     }
